A failure in one play over the shipped prefabs spills into whatever runs after it. All swaps on a level share a single minute, so a slow or stuck pair of combos uses up the time of the pairs that follow, and they are tried on the same stuck field and reported as failing too. When a play throws, its level is never taken down, so the next test starts over the remains. Each swap should have its own minute, a failed pair should cost no other pair its verdict, and a level should always be taken down.

LoggedOnLevel works out its deadline, until, once: sixty seconds from the moment the level has been set up. The local function Swap then runs frames until the field is idle or that moment has passed. The opening Swap(null) and every swap the play makes draw on the same minute. For a play of one swap that hardly matters, but the super combo test plays pair after pair on one level for as long as the state is Playing, and there the minute is a budget for the whole list.

Take an opening settle of five seconds and pairs that need eight seconds each, all on one level. Six pairs end at fifty-three seconds and are recorded. The seventh would end at sixty-one, so its swap returns at sixty with Idle() false, and the pair is missing from resting although nothing is wrong with it. The eighth then calls swap(null), which runs a single frame, finds the deadline gone and most likely returns false at once. With a deadline set inside Swap, the seventh pair needs eight seconds of a fresh minute and is recorded, and so is the eighth.

So the deadline belongs in Swap, computed on each call. The existing reason for counting time rather than frames still holds, because the game's timers read the clock, so I keep the sixty seconds and the comment and only change what the minute is for. Raising the shared figure instead would merely move the point at which the list gets too long, and it would still let one stuck pair eat the time of the rest.

A fresh minute on its own makes another weakness worse. The loop moves next on by two whatever the pair did, and goes round again as long as the state is Playing. If a pair leaves the field stuck while the state is still Playing, the next pair is built on that stuck field, waits out a whole minute in swap(null) and fails for no fault of its own. Every later pair would do the same, so the test would be slow as well as misleading.

The outer loop already knows how to go on with a new level, because it calls LoggedOnLevel again whenever the inner loop leaves pairs over. I use that: the outcome of a pair is kept in played, and the inner loop carries on only while played is true. Suppose the third pair gets stuck. Today the fourth and later pairs are tried on the same field and go missing too. With the new condition the third alone is missing, and the fourth starts on a newly set up level. The index has already moved on, so a failed pair is not retried and the outer loop still ends.

The value of played also covers a field that rests without a move being spent, since turnCount has to exceed turns. In that case the field is not stuck, but two combos that did not go off may still lie on it, so a new level is the cleaner start there too. What goes into resting is decided by exactly the same three conditions as before, so the test still accepts no pair that misses one of them.

The other leak is the end of the level. controller.Dispose, Launch.Quit and SAnalytics.ResetEventDispatcher simply follow play(contexts, Swap), so an exception in the play skips all three. That can happen: the super combo play picks its cells with crystals.First, which throws an InvalidOperationException when no two crystals stand side by side. Today the scene, the controller and the event dispatcher are then left as they are for the next test. Putting the opening settle and the play in a try, with the three calls in its finally, takes the level down in both cases and in the same order.

I start the try after Setup rather than around everything. A controller whose Setup has failed may not be fit to be disposed, and an exception from Dispose would then hide the real one. A failing Setup is therefore still not cleaned up, which I accept, as this is about plays that fail.

For the teardown I want a case of its own: one play that throws straight away, then a second level that makes a matching swap, spends one move, goes idle and logs no error. The first call sits in Record.Exception and its result is not checked, because whether the exception comes through is up to Launch.Run. It probably rethrows on the calling thread, and that still has to be checked. I cannot say for certain that the second level misbehaves today, but the case pins what the next test relies on.

The cost is time when things really are broken. A level that never settles takes a minute in the opening Swap(null) and another in the pair's swap(null) before a new level is tried, so about two minutes for each such pair. A passing run waits no longer than before, because Swap still returns as soon as the field is idle. The comments on the test and on the helper should state the new rules, since both describe when a level is replaced and how long a swap runs.

@@ -60,8 +60,9 @@
         /// <summary>
         /// Over the shipped prefabs: each pair of combos that the rules join into a super combo, made side by
         /// side on the level player's field as a bonus makes a combo, swapped together plays its swap, its super
-        /// combo and their effects, and the field comes to rest (a fresh level when a pair has ended the last one)
-        /// with no error logged, nor the warning that the skeleton to flip and whose bones the pieces follow is missing.
+        /// combo and their effects, and the field comes to rest (a fresh level when a pair has ended the last one
+        /// or has failed on it, so that it spoils no other pair) with no error logged, nor the warning that the
+        /// skeleton to flip and whose bones the pieces follow is missing.
         /// </summary>
         [Fact]
         public void SwapOfTwoCombosPlaysTheirSuperComboOverTheShippedPrefabsAndTheFieldGoesIdle()
@@ -78,6 +79,7 @@
             {
                 logged.AddRange(LoggedOnLevel(1, (contexts, swap) =>
                 {
+                    bool played;
                     do
                     {
                         var crystals = contexts.game.GetEntities().Where(e => e.isCrystal && e.isFieldElement && !e.isDestroyed)
@@ -93,21 +95,46 @@
                             bonus.isReplaceElement = true;
                         }
                         var turns = contexts.game.turnCounter.turnCount;
-                        if (swap(null) && swap(cells) && contexts.game.turnCounter.turnCount > turns)
+                        played = swap(null) && swap(cells) && contexts.game.turnCounter.turnCount > turns;
+                        if (played)
                             resting.Add(pairs[next] + "+" + pairs[next + 1]);
                         next += 2;
-                    } while (next < pairs.Length && contexts.state.gameState.current == GameState.Playing);
+                        // A pair that failed may have left the field stuck: the next one gets a fresh level.
+                    } while (played && next < pairs.Length && contexts.state.gameState.current == GameState.Playing);
                 }));
             }
 
             Assert.DoesNotContain(logged, l => !l.StartsWith("[Warning]") || l.Contains("Required skeleton animation not found"));
             Assert.Equal(Enumerable.Range(0, pairs.Length / 2).Select(i => pairs[i * 2] + "+" + pairs[i * 2 + 1]), resting);
+        }
+
+        /// <summary>
+        /// Over the shipped prefabs: a level whose play throws is taken down all the same, so the next level
+        /// takes a swap, spends a move and goes idle again with no error logged.
+        /// </summary>
+        [Fact]
+        public void ALevelWhosePlayThrowsIsTakenDownSoThatTheNextOnePlays()
+        {
+            Record.Exception(() => LoggedOnLevel(1, (contexts, swap) => throw new InvalidOperationException("The play fails.")));
+
+            var turns = 0;
+            var idle = false;
+            var logged = LoggedOnLevel(1, (contexts, swap) =>
+            {
+                idle = swap(Program.FindSwap(contexts.game));
+                turns = contexts.game.turnCounter.turnCount;
+            });
+
+            Assert.Equal(1, turns);
+            Assert.True(idle);
+            Assert.DoesNotContain(logged, l => !l.StartsWith("[Warning]"));
         }
 
         /// <summary>
         /// Plays on the level player's field, as the example's PlayLevel sets it up over the shipped data, on
         /// the engine's main thread: the play is handed the contexts and a swap (the taps on two cells, none
-        /// for no taps) that runs frames until the field comes to rest and tells whether it has. Returns the
+        /// for no taps) that runs frames until the field comes to rest, each swap for a minute of its own at
+        /// most, and tells whether it has. The level is taken down even when the play throws. Returns the
         /// [Error], [Exception] and [Warning] lines logged.
         /// </summary>
         private static string[] LoggedOnLevel(int level, Action<Contexts, Func<Position[], bool>> play)
@@ -128,10 +155,10 @@
                     // The field comes to rest with the level going on, or won.
                     bool Idle() => contexts.state.hasGameState && contexts.game.isFieldIdle && contexts.state.IsGameStateOneOf(
                         GameState.Playing, GameState.GoalsCompleted, GameState.BonusActivation, GameState.Finished);
-                    // The game's timers read the clock, so the frames run for a time rather than a count.
-                    var until = DateTime.UtcNow + TimeSpan.FromSeconds(60);
                     bool Swap(Position[] cells)
                     {
+                        // The game's timers read the clock, so the frames run for a time rather than a count.
+                        var until = DateTime.UtcNow + TimeSpan.FromSeconds(60);
                         foreach (var cell in cells ?? new Position[0])
                         {
                             field.downHandler.OnPointerDown(new Vector2(cell.x, cell.y));
@@ -141,12 +168,18 @@
                         while (DateTime.UtcNow < until && !Idle());
                         return Idle();
                     }
-                    Swap(null);
-                    play(contexts, Swap);
-
-                    controller.Dispose();
-                    Launch.Quit();
-                    SAnalytics.ResetEventDispatcher();
+                    try
+                    {
+                        Swap(null);
+                        play(contexts, Swap);
+                    }
+                    finally
+                    {
+                        // Whatever the play did, the next level starts from a clean engine.
+                        controller.Dispose();
+                        Launch.Quit();
+                        SAnalytics.ResetEventDispatcher();
+                    }
                 });
             }
             finally
